Players learn side positions and even change their main position through matches played, but the game offers no way to find out how far along a player is. We need to be able to ask, for any player and position, what further matches there lead to, how many count so far, how many are needed, how many are left, and which side position would be lost. Asking must not alter the player. The debug simulation should show this real progress instead of lifetime totals. Matches without a recorded reset should all count. Otherwise training outcomes stay as they are.

Training already knows everything the request asks about, but it knows it only for a moment. `TrainSidePosition` computes a local `days`, compares it with a number that is worked out inside the same condition, and lets both go. `TryReplaceMainPosition` does the same with a second subtraction and a second threshold. The only things that leave are a bool and the out parameters, which say what has just happened and never how close the next step is.

The raw material is on the kicker, in `DaysPlayedPerSidePosition` and `ResetCountPerSidePosition`, so another part of the game could do the subtraction for itself. It would still lack the thresholds: learning takes 3 in daily training mode and `GetTrainingDuration` otherwise, and promotion takes 6 in daily mode and 80 percent of the league's pairings otherwise. Copying those rules into a screen would create a second truth that drifts the first time somebody tunes a number.

The debug simulation shows how easily this goes wrong. Its log has a section called "Known positions progress", yet it prints the plain value from `DaysPlayedPerSidePosition`, which is a lifetime total. Take daily mode and a side position with 7 matches played and a reset count of 3. The log says 7 today, which looks like more than the 6 needed for promotion, while the comparison in `TryReplaceMainPosition` sees 4 and rightly does nothing. With real progress the log reads 4/6 and the missing promotion explains itself.

So the rules should be pulled out of the two conditions and given one home each, with training and the query both reading from there. `CanTrainPosition` holds the test for positions that never progress, `GetMatchesSinceReset` holds the subtraction, and `GetMatchesToLearn` and `GetMatchesToBecomeMain` hold the two thresholds. `GetPositionProgress` then only assembles an answer. If a threshold changes later, the displayed number changes along with the behaviour.

The tempting alternative is a dry run: call `TrainSidePosition` repeatedly and count until something happens. It is a poor fit, because that method increments counters and can change the main position, so the kicker would have to be copied or restored around it. Extending its out parameters is no better, since the answer would then exist only after a match had been counted. A separate query that writes nothing is simpler and safe to call from a screen as often as it likes.

The answer needs a goal next to its numbers, because the same count means different things. For a position that is not yet learned, matches lead to learning it; for one in `LearnedSidePositions`, they lead to it becoming the main position. I use a small enum, `ProgressGoal`, with `None` for the cases training refuses: no position, goalkeeper, the current main position, or a player who is himself a goalkeeper. Those return zero matches and zero left, which a caller can tell apart from a position that merely has not been started.

The number of matches left deserves care. A plain difference between needed and played can reach zero or go below it, for instance if a threshold drops after the matches were counted, or if the learning duration itself comes out at zero or less. Neither means the goal has been reached, because goals are checked only while a match is being trained. `MatchesLeft` is therefore at least 1 whenever there is a goal. With 2 matches counted and 3 needed it gives 1, and with 5 counted and 3 needed it also gives 1.

There is one limit I accept. Promotion walks the learned side positions in order, and if two of them have both passed the threshold, the later one probably has to wait for another round. The query looks at a single position and would say 1 for each. Modelling the interplay would mean simulating training after all, for a rare case in which the figure is off by very little.

For the position that would be lost, the comment in the learning branch states the rule: at most two side positions are held, and a third pushes out the one farthest away. The query asks `GetPositionToReplace` when two or more are held and otherwise reports `Kicker.NewPositions.None`. I set that `None` explicitly and do not lean on the struct's default, because nothing in these lines promises that `None` is the enum's zero value. The learning branch probably makes the same call to pick its victim, which is worth confirming while I am there.

Reading must not write. `TrainSidePosition` creates a missing reset entry with the value 0 before it subtracts, and a query cannot borrow that habit without altering the player. `GetMatchesSinceReset` checks for the keys instead: no matches recorded gives 0, and matches without a recorded reset count in full. This has one visible effect on training, since the subtraction in `TryReplaceMainPosition` would currently fail on a learned position that has matches but no reset entry. It will now treat that reset as 0, in line with what `TrainSidePosition` does for the position being trained.

Apart from that, training has to decide exactly as before. With 9 matches played and a reset count of 5, the learning check sees 4 both now and afterwards; in daily mode that is at least 3, so the position is learned. In a league with 34 pairings the promotion threshold is 34 times 0.8, or 27.2, which rounds to 27 either way. I keep the `ContainsKey` check in front of the promotion comparison, because a league without pairings has a threshold of 0 and a learned position with no recorded matches would otherwise suddenly qualify.

I also leave the order of evaluation alone. The learning threshold is still worked out only when the position is not yet learned, because it stays on the right of the `&&`. The pairings are still fetched once per learned side position at the top of the loop, and still in daily mode too, although the value goes unused there. Skipping that fetch might be a fair improvement, but it is not part of this need.

As for the rest of the program, the training manager exposes the calculator through its public `SidePositionTraining` property, so the query is reachable without any new wiring. The manager also runs the debug simulation on one of the user's club's kickers for 2000 match days. That call keeps its signature and its training effect, and only the progress section of each log line differs. Each line now fetches the pairings up to two more times, which I find acceptable for a debug tool that already writes a line per simulated match. An empty side slot shows a dash where it used to show 0.

Tests should pin the agreement between query and training above all. In daily mode, an unlearned position with a free slot should report 0 of 3 with 3 left, and after two trainings 2 of 3 with 1 left; the third training should return true, after which the goal is the main position with 0 of 6. A player holding two side positions should see the reported loss match `forgottenSidePos` once the new one is learned. A last case should query a position the player has never played and assert that neither dictionary has gained a key.

@@ -10,6 +10,33 @@
 /// </summary>
 public class TrainingSidePositionCalculator
 {
+    /// <summary>
+    /// What further matches in a position lead to
+    /// </summary>
+    public enum ProgressGoal
+    {
+        None,
+        LearnSidePosition,
+        BecomeMainPosition
+    }
+
+    /// <summary>
+    /// How far a Kicker has come in one position. Matches are counted since the last reset of that position
+    /// </summary>
+    public struct PositionProgress
+    {
+        public Kicker.NewPositions Position;
+        public ProgressGoal Goal;
+        public int MatchesPlayed;
+        public int MatchesNeeded;
+        // Side position that is lost when this one is learned, None if a slot is still free.
+        public Kicker.NewPositions PositionToForget;
+
+        // Goals are only checked while a match is trained, so at least one match is left even when
+        // enough have been played already.
+        public int MatchesLeft => Goal == ProgressGoal.None ? 0 : Mathf.Max(1, MatchesNeeded - MatchesPlayed);
+    }
+
     public void TrainKickersAfterMatch(MatchClubCache[] teams)
     {
         for (int i = 0; i < teams.Length; i++)
@@ -43,10 +70,7 @@
         forgottenSidePos = Kicker.NewPositions.None;
         posReplacedMainPos = false;
         //Don't progress when already learned, empty positions ginven or main pos matches
-        if (posToLearn == Kicker.NewPositions.None
-            || posToLearn == Kicker.NewPositions.GK
-            || posToLearn == k.newPosition
-            || k.newPosition == Kicker.NewPositions.GK)
+        if (!CanTrainPosition(k, posToLearn))
         {
             return false;
         }
@@ -66,13 +90,11 @@
         {
             k.ResetCountPerSidePosition.Add(posToLearn, 0);
         }
-        // Progress is counted since the last reset: with 9 days played and a reset count of 5,
-        // days is 4.
-        int days = k.DaysPlayedPerSidePosition[posToLearn] - k.ResetCountPerSidePosition[posToLearn];
+        int days = GetMatchesSinceReset(k, posToLearn);
 
         //Learn position if not learned, adapt forgotten position (swap). When second position is gained, replace different position
-        if (!k.LearnedSidePositions.Contains(posToLearn) 
-            && days >= (SettingsService.Instance.DailySidePositionTraining ? 3 : GetTrainingDuration(k, posToLearn)))
+        if (!k.LearnedSidePositions.Contains(posToLearn)
+            && days >= GetMatchesToLearn(k, posToLearn))
         {
             // At most two side positions are held; learning a third forgets the one farthest from
             // the new position on the grid.
@@ -118,14 +140,12 @@
         for (int i = 0; i < k.LearnedSidePositions.Count; i++)
         {
             Kicker.NewPositions learnedSidePosition = k.LearnedSidePositions[i];
-            // The threshold depends on the user's club's league, not on the player's own club.
-            var leaguePairings = GameManager.Instance.GetClubOfCurrentUser().CurrentLeague.GetAllPairings();
+            int matchesNeeded = GetMatchesToBecomeMain();
 
             //Get the position and swap main and side positions when Side Position has been played in 80% of all Matches
             if (k.DaysPlayedPerSidePosition.ContainsKey(learnedSidePosition))
             {
-                if (k.DaysPlayedPerSidePosition[learnedSidePosition] - k.ResetCountPerSidePosition[learnedSidePosition]
-                    >= (SettingsService.Instance.DailySidePositionTraining ? 6 : Mathf.RoundToInt(leaguePairings.Count * 0.8f)))
+                if (GetMatchesSinceReset(k, learnedSidePosition) >= matchesNeeded)
                 {
                     Kicker.NewPositions posRefEx = k.newPosition;
                     k.newPosition = learnedSidePosition;
@@ -382,7 +402,76 @@
 
     #endregion
 
+    #region Progress
+
+    /// <summary>
+    /// Get what further matches in the position lead to and how far the Kicker is. Doesn't change the Kicker
+    /// </summary>
+    public PositionProgress GetPositionProgress(Kicker k, Kicker.NewPositions position)
+    {
+        PositionProgress progress = new PositionProgress { Position = position, PositionToForget = Kicker.NewPositions.None };
+        if (!CanTrainPosition(k, position))
+        {
+            return progress;
+        }
+
+        progress.MatchesPlayed = GetMatchesSinceReset(k, position);
+        if (k.LearnedSidePositions.Contains(position))
+        {
+            progress.Goal = ProgressGoal.BecomeMainPosition;
+            progress.MatchesNeeded = GetMatchesToBecomeMain();
+            return progress;
+        }
+
+        progress.Goal = ProgressGoal.LearnSidePosition;
+        progress.MatchesNeeded = GetMatchesToLearn(k, position);
+        if (k.LearnedSidePositions.Count >= 2)
+        {
+            progress.PositionToForget = GetPositionToReplace(k, position);
+        }
+        return progress;
+    }
+
+    private bool CanTrainPosition(Kicker k, Kicker.NewPositions position)
+    {
+        return position != Kicker.NewPositions.None
+            && position != Kicker.NewPositions.GK
+            && position != k.newPosition
+            && k.newPosition != Kicker.NewPositions.GK;
+    }
+
+    private int GetMatchesSinceReset(Kicker k, Kicker.NewPositions position)
+    {
+        if (!k.DaysPlayedPerSidePosition.ContainsKey(position))
+        {
+            return 0;
+        }
+        // With 9 days played and a reset count of 5, the progress is 4.
+        int resetCount = k.ResetCountPerSidePosition.ContainsKey(position) ? k.ResetCountPerSidePosition[position] : 0;
+        return k.DaysPlayedPerSidePosition[position] - resetCount;
+    }
+
+    private int GetMatchesToLearn(Kicker k, Kicker.NewPositions position)
+    {
+        return SettingsService.Instance.DailySidePositionTraining ? 3 : GetTrainingDuration(k, position);
+    }
+
+    private int GetMatchesToBecomeMain()
+    {
+        // The threshold depends on the user's club's league, not on the player's own club.
+        var leaguePairings = GameManager.Instance.GetClubOfCurrentUser().CurrentLeague.GetAllPairings();
+        return SettingsService.Instance.DailySidePositionTraining ? 6 : Mathf.RoundToInt(leaguePairings.Count * 0.8f);
+    }
+
+    #endregion
+
     #region Debug
+
+    private string DEBUG_FormatProgress(Kicker k, Kicker.NewPositions position)
+    {
+        PositionProgress progress = GetPositionProgress(k, position);
+        return progress.Goal == ProgressGoal.None ? "-" : $"{progress.MatchesPlayed}/{progress.MatchesNeeded}";
+    }
 
     /// <summary>
     /// Simulates Training. Pass Kicker, max training days and iterations
@@ -441,8 +530,8 @@
 
                 Debug.Log(logText + $" ||| <color=#6d74d6>Trying to learn: {randomPos} (MatchesPlayedInPos: {(k.DaysPlayedPerSidePosition.ContainsKey(randomPos) ? k.DaysPlayedPerSidePosition[randomPos] : 0)})</color>"
                     + (status ? $" ||| <color=green>Learned: {randomPos}</color>" : "") + (forgottenSidePos != Kicker.NewPositions.None ? $" | <color=red>Forgot: {forgottenSidePos}</color>" : "")
-                    + $" ||| Known positions progress: Pos1 ({(k.DaysPlayedPerSidePosition.ContainsKey(k.GetSidePositions().Item1) ? k.DaysPlayedPerSidePosition[k.GetSidePositions().Item1] : 0)}); Pos2: " +
-                    $"({(k.DaysPlayedPerSidePosition.ContainsKey(k.GetSidePositions().Item2) ? k.DaysPlayedPerSidePosition[k.GetSidePositions().Item2] : 0)})" +
+                    + $" ||| Known positions progress: Pos1 ({DEBUG_FormatProgress(k, k.GetSidePositions().Item1)}); Pos2: " +
+                    $"({DEBUG_FormatProgress(k, k.GetSidePositions().Item2)})" +
                     (posReplacedMainPos ? $" ||| <color=cyan>Swapped Side and MainPos: {mainPosHolder} and {randomPos}</color>" : "") +
                     $" ||| Kicker is currently: {(allrounderOrSpecialist != null ? allrounderOrSpecialist.NameLocaKey : "Nothing special")}");
             }
